The feed list and the Google+ user id list in the settings view are each kept as one comma-separated string. Whatever the user types is stored and saved exactly as entered. Input such as "a, b" or "a,,b," therefore reaches the saved settings with stray spaces and empty entries. Anything that later splits on commas would get entries with leading spaces, or blank ones.

Both list settings should hold only clean entries: each entry trimmed, with empty ones left out. An input that differs only in such spacing or extra commas should count as no change.

Today every setter in ConfigUi follows the same pattern. It compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and raises RaisePropertyChanged. For FeedToParse and GooglePlusUserId the stored value is used verbatim. The doc comments say these two properties hold a whole list joined with commas, and that ConfigViewModel saves that joined string without splitting it. ConfigViewModel does pass ConfigUiData.FeedToParse and ConfigUiData.GooglePlusUserId straight to ConfigManager.SetConfigData.

The weakness is that the list is only as clean as the typing. A user who writes "http://a/feed, http://b/feed" gets exactly that string saved. The consumer of the setting probably splits on the comma, which yields a second entry of " http://b/feed" with a leading space. A trailing comma or a double comma yields an empty entry. Nothing on the way from the view to the saved settings tidies this, and ConfigUi is the one place every edit passes through. So this class is the natural spot to fix it.

I want the two list setters to normalise their input before the equality check. The input is split on commas, each entry is trimmed, and empty entries are dropped. What remains is joined back with a single comma. Because normalisation happens before the comparison, "a, b" assigned over a stored "a,b" is now treated as equal and raises no notification. Today that assignment stores the spaced form and notifies. The stored format stays a comma-joined string, so saved data and whatever reads it keep working.

I considered doing the cleanup in ConfigViewModel just before SetConfigData. That would leave ConfigUi holding the untidy text, and the view bound to it would keep showing something other than what gets saved. I also considered trimming only the whole string. That misses the spaces after each comma, which are the common case. A single private static helper used by both setters keeps the two lists consistent. It also avoids copying the same loop twice. It needs List<string> from System.Collections.Generic, so I add that using next to Common.Mvvm. I pass an array to string.Join so the call works without the enumerable overload.

For example, assigning "http://a/feed, http://b/feed" to FeedToParse currently stores it unchanged. With the change it stores "http://a/feed,http://b/feed". Assigning "x,,y, " to GooglePlusUserId currently stores "x,,y, ", which would give empty entries when split. With the change it stores "x,y".

On edge cases: null stays null, so a fresh ConfigUi and a null assignment behave as they do now, and the ToString-free save path in ConfigViewModel still receives null. A value of only spaces and commas, such as " , ", becomes an empty string rather than null. That seems right, since the user did enter the field, and an empty string was already a possible value.

There is one interaction with the view to keep in mind. The text box is probably bound with the default update-on-lost-focus behaviour. In that case the user sees the tidied list after leaving the field. If it were bound to update on every keystroke, a freshly typed trailing comma would vanish at once, so that binding still has to be checked. The other properties are untouched, including ProxyServerPort, so `ProxyServerPort = 8080` behaves exactly as before.

The header comment says every setter compares the new value with the stored one. The two list properties' doc comments describe the string as saved without processing. Both need amending to say the lists are trimmed and emptied of blanks before the comparison. A test should pin down a few cases. Spaced input is stored compact. Trailing and doubled commas are dropped. Null is preserved. Assigning a differently spaced but equivalent list raises no PropertyChanged, and assigning a genuinely different list raises it once with the property's name.

@@ -2,12 +2,15 @@
  * Holds an editable copy of the service settings shown in the configuration view, with one
  * property per setting, each backed by a private field. Every setter compares the new value with
  * the stored one and returns early when they are equal. Otherwise it stores the value and calls
- * RaisePropertyChanged with the property's name. ConfigViewModel fills an instance from
+ * RaisePropertyChanged with the property's name. The two comma-separated list settings,
+ * FeedToParse and GooglePlusUserId, are tidied before that comparison: each entry is trimmed and
+ * empty entries are dropped. ConfigViewModel fills an instance from
  * ServiceConfig and the startup state. It later reads each property back and writes it through
  * ConfigManager under a key equal to the property name, for all but RunAtStartup.
  */
 namespace BloggerAutoPoster.Infrastructure.Models
 {
+    using System.Collections.Generic;
     using Common.Mvvm;
 
     public class ConfigUi : ViewModelBase
@@ -35,17 +38,19 @@
 
         /// <summary>
         /// Holds a whole list as one comma-separated string; ConfigViewModel saves it in that
-        /// joined form without splitting it.
+        /// joined form without splitting it. Entries are trimmed and empty ones dropped on set,
+        /// so "a, b,," is stored as "a,b".
         /// </summary>
         public string FeedToParse
         {
             get { return _feedToParse; }
             set
             {
-                if (_feedToParse == value)
-                    return;
-
-                _feedToParse = value;
+                var normalized = NormalizeList(value);
+                if (_feedToParse == normalized)
+                    return;
+
+                _feedToParse = normalized;
                 RaisePropertyChanged("FeedToParse");
             }
         }
@@ -54,17 +59,19 @@
         private string _googlePlusUserId;
 
         /// <summary>
-        /// Filled the same way as FeedToParse: entries are joined with a comma.
+        /// Filled the same way as FeedToParse: entries are joined with a comma, and are trimmed
+        /// with empty ones dropped on set.
         /// </summary>
         public string GooglePlusUserId
         {
             get { return _googlePlusUserId; }
             set
             {
-                if (_googlePlusUserId == value)
-                    return;
-
-                _googlePlusUserId = value;
+                var normalized = NormalizeList(value);
+                if (_googlePlusUserId == normalized)
+                    return;
+
+                _googlePlusUserId = normalized;
                 RaisePropertyChanged("GooglePlusUserId");
             }
         }
@@ -297,5 +304,25 @@
                 RaisePropertyChanged("UserName");
             }
         }
+
+        /// <summary>
+        /// Trims every comma-separated entry and drops empty ones, joining the rest with a single
+        /// comma. Null stays null.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            if (value == null)
+                return null;
+
+            var entries = new List<string>();
+            foreach (var entry in value.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    entries.Add(trimmed);
+            }
+
+            return string.Join(",", entries.ToArray());
+        }
     }
 }
